ConvertToEntity does not reliably reproduce the row it is given. Filling the same node from a second row keeps the previous question count or success ratio when the new row holds null there. Start dates lose fractions of a second, flags delivered as 0 or 1 are rejected, and so is an order number delivered as 5.00. A null in the optional IsFenrario column also fails.

A filled node should match its row, with a null IsFenrario flag read as false. Missing optional columns must still leave properties alone, and nulls in required numbers and flags, or a fractional order number, must still raise FormatException.

ConvertToEntity has two separate weaknesses that lead to the same result, a node that does not say what its row says. The first is that most non-string values take a detour through text: the column value is turned into a string with ToString and then parsed back. The second is that the two nullable numbers are assigned only when the column holds a value, so a null is silently skipped.

The skipped null is the more harmful one, because nothing fails. The condition in front of _DugumSoruSayisi asks for the column to exist and for its value to differ from DBNull.Value, and there is no other branch. Suppose one DugumBLL is filled from a row whose question count is 12 and then from a row whose question count is DBNull. Under the present lines DugumSoruSayisi is still 12 after the second call, although every core property already belongs to the second row. _BasariOrani behaves in the same way.

The comment above that condition says that the field keeps what it already held, which is null on a fresh instance. That is harmless as long as each instance is filled once. ConvertToEntity is a public instance method, however, and nothing in it requires a fresh object. One web control calls it with Rows[i] of a table, so filling by row index is a real usage. Whether that control creates a new node for each row still has to be checked, but the method should be correct either way.

I want to keep the distinction between a missing column and a null value. A missing column means that the query did not ask for this information, and the method deliberately supports narrower result sets, so leaving the property alone is reasonable there. A null value means that the query did ask and that the answer is "none". Only the second case should clear the property. Resetting everything at the start of the method would be shorter, but it would also wipe values that a caller set before filling from a narrow row.

The text detour causes different trouble for each type. For a date column, ToString on a DateTime uses the general format of the current culture, which normally has no fraction of a second. A start date of 17 September 2012, 08:30:15.500 therefore comes back as 08:30:15 exactly. With the new lines ReadDateTime returns the DateTime itself when the column delivers one, so the half second survives. This also removes the dependence on the culture's date pattern, where a two-digit year could even be read back in the wrong century.

For flags, Convert.ToBoolean on a string accepts only the words for true and false. A bit column works, because its value becomes "True" or "False". A query that computes the flag with a CASE expression would probably deliver an int, and then the present lines parse "1" and throw FormatException. Passing the object to Convert.ToBoolean instead turns 1 into true and 0 into false, while a real bool or the text "True" still gives the same answer as before.

The order number has a similar problem. If the column delivers the decimal 5.00, its text is "5.00" in an English culture, and Convert.ToInt32 on that string throws although the value is whole. DugumSure can fail as well if its column delivers a double: a very small value is written with an exponent, and Convert.ToDecimal does not accept an exponent in text.

The obvious repair for DugumSira would be Convert.ToInt32 on the object, but that rounds: a decimal 2.5 would become 2 without any signal. The present comment states that 2.5 throws FormatException here, and I want to keep that. So ReadInt32 first converts to decimal, compares the value with its truncated form, and throws FormatException when they differ. For 5.00 the two are equal and the result is 5; for 2.5 they are not, and the call is rejected as it is today. A value beyond the int range still ends in OverflowException.

Nulls in the required columns need the same care. Today DBNull becomes an empty string and the parse throws FormatException. Convert applied directly to DBNull.Value would throw InvalidCastException, which a caller that catches FormatException would miss. ReadRequired therefore checks IsNull and throws FormatException itself. The message now names the column, which is more helpful than the general parsing message, and the exception type stays the same.

IsFenrario sits between the two groups. Its column is optional, yet when it is present with a null the present line throws, whereas the two nullable numbers tolerate a null. The property is a plain bool, so it cannot express "unknown", and its value on a fresh instance is false. I read a null there as false. That also prevents a true value from an earlier row from surviving, which matches the rule for the other optional columns. IsKazanim and IsAktif stay strict, because their columns are required.

TryParse keeps its job, but only as the fallback for a start date that is not delivered as a DateTime. A text column is still read with the current culture, and DBNull still becomes an empty string and then null, so a missing date does not throw. I leave the direct conversions of the two nullable numbers as they are. They already work on the object and not on text, and tightening their rounding would be a different decision.

There are small widenings that I accept. An order number stored as text such as "5.00" is now read as 5 in an English culture, because the text is parsed as a decimal first, and group separators become acceptable for the same reason. It is unlikely that anyone depends on those inputs being rejected. Ordinary rows with an int order number, bit flags and whole-second dates give exactly the results they give now, and all the names and signatures that other code can use stay unchanged.

Several comments describe the old behaviour and have to follow. The remarks on _BasariOrani and _DugumSoruSayisi say that they are set only from a non-null column, and the summary of ConvertToEntity explains the round trip through text. Left alone, they would mislead the next reader about exactly the cases that this work settles.

A test can build a DataTable in memory, with column names taken from the DAL constants, and needs no database. It should fill one instance twice, first with a count of 12 and a ratio, then with DBNull in both, and expect null for both; a third fill from a table without those columns should leave preset values alone. Further cases should pin down the date with 500 milliseconds, a null date, an int flag of 1, a null optional flag, and 5.00 against 2.5 for DugumSira. The last one, together with a DBNull in a required number and in a required flag, should expect FormatException specifically, because that is the easiest part to break by accident.

@@ -49,13 +49,14 @@
         private string _FenrarioDugumID = String.Empty;
         private string _DegerlendirmeTipiID = String.Empty;
         /// <summary>
-        /// Set only by ConvertToEntity, and only when the row has a non-null success ratio column;
-        /// ConvertToParameterArray never writes it back.
+        /// Set by ConvertToEntity whenever the row has the success ratio column, to null when that
+        /// column is DBNull; ConvertToParameterArray never writes it back.
         /// </summary>
         private decimal? _BasariOrani;
         /// <summary>
-        /// Set only by ConvertToEntity when the question count column is present and non-null; like
-        /// the success ratio, it travels only from the database into the object.
+        /// Set by ConvertToEntity whenever the row has the question count column, to null when that
+        /// column is DBNull; like the success ratio, it travels only from the database into the
+        /// object.
         /// </summary>
         private int? _DugumSoruSayisi;
         
@@ -183,10 +184,13 @@
 
         /// <summary>
         /// Copies one row into this instance; a null row leaves every property as it was. The core
-        /// columns must exist, and the numeric and boolean ones must hold a value: each is turned
-        /// into text and parsed back, DBNull becomes an empty string, and Convert then throws
-        /// FormatException. Numbers parse with the current culture. The optional columns are read
-        /// only when present, so the same method can fill nodes from narrower or wider result sets.
+        /// columns must exist, and the numeric and boolean ones must hold a value: DBNull there
+        /// throws FormatException. Values are converted from the type the column delivers, so a
+        /// flag may arrive as a bit or as 0 and 1, and a date keeps its fraction of a second; only
+        /// columns of a text type are parsed, with the current culture. The optional columns are
+        /// read only when present, so the same method can fill nodes from narrower or wider result
+        /// sets. When an optional column is present but DBNull, its property is reset and does not
+        /// keep the value of an earlier row.
         /// </summary>
         public void ConvertToEntity(DataRow dataRow)
         {
@@ -199,35 +203,86 @@
             OgretimProgramiID = dataRow[DAL.FIELD_OGRETIMPROGRAMIID].ToString();
             KazanimID = dataRow[DAL.FIELD_KAZANIMID].ToString();
             DugumAciklama = dataRow[DAL.FIELD_DUGUMACIKLAMA].ToString();
-            // Parsing from text means a stored 5 becomes "5" and then 5 again, while a value such
-            // as 2.5 throws FormatException here.
-            DugumSira = Convert.ToInt32(dataRow[DAL.FIELD_DUGUMSIRA].ToString());
-            IsKazanim = Convert.ToBoolean(dataRow[DAL.FIELD_ISKAZANIM].ToString());
-            DugumSure = Convert.ToDecimal(dataRow[DAL.FIELD_DUGUMSURE].ToString());
-            // A null date arrives as an empty string, which TryParse turns into null instead of
-            // throwing.
-            this.EgitimBaslangicTarihi = TryParse(dataRow[DAL.FIELD_EGITIMBASLANGICTARIHI].ToString());
+            // A stored 5 or 5.00 gives 5, while a value such as 2.5 throws FormatException here.
+            DugumSira = ReadInt32(dataRow, DAL.FIELD_DUGUMSIRA);
+            IsKazanim = ReadBoolean(dataRow, DAL.FIELD_ISKAZANIM);
+            DugumSure = ReadDecimal(dataRow, DAL.FIELD_DUGUMSURE);
+            // Unlike the numbers and flags above, a null date is allowed and gives null.
+            this.EgitimBaslangicTarihi = ReadDateTime(dataRow, DAL.FIELD_EGITIMBASLANGICTARIHI);
             DuzeyID = dataRow[DAL.FIELD_DUZEYID].ToString();
             OncekiDugumID = dataRow[DAL.FIELD_ONCEKIDUGUMID].ToString();
             // IsFenrario is backed by the ISBILSA column; when the result set lacks that column the
             // property keeps its earlier value, which is false on a fresh instance.
             if (dataRow.Table.Columns.Contains(DAL.FIELD_ISBILSA))
             {
-                IsFenrario = Convert.ToBoolean(dataRow[DAL.FIELD_ISBILSA].ToString());
-            }
-            IsAktif = Convert.ToBoolean(dataRow[DAL.FIELD_ISAKTIF].ToString());
-            // Both the column and a non-DBNull value are needed; otherwise the nullable field
-            // keeps what it already held, which is null on a fresh instance.
-            if (dataRow.Table.Columns.Contains(DAL.FIELD_DUGUMSORUSAYISI)
-                && dataRow[DAL.FIELD_DUGUMSORUSAYISI] != DBNull.Value)
-            {
-                this._DugumSoruSayisi = Convert.ToInt32(dataRow[DAL.FIELD_DUGUMSORUSAYISI]);
-            }
-            if (dataRow.Table.Columns.Contains(DAL.FIELD_BASARIORANI)
-                && dataRow[DAL.FIELD_BASARIORANI] != DBNull.Value)
-            {
-                this._BasariOrani = Convert.ToDecimal(dataRow[DAL.FIELD_BASARIORANI]);
-            }
+                // The column is optional, so DBNull is read as false instead of being rejected.
+                IsFenrario = !dataRow.IsNull(DAL.FIELD_ISBILSA)
+                    && ReadBoolean(dataRow, DAL.FIELD_ISBILSA);
+            }
+            IsAktif = ReadBoolean(dataRow, DAL.FIELD_ISAKTIF);
+            // A missing column leaves the nullable field as it was; a DBNull value clears it, so
+            // that nothing from an earlier row survives in a reused instance.
+            if (dataRow.Table.Columns.Contains(DAL.FIELD_DUGUMSORUSAYISI))
+            {
+                if (dataRow.IsNull(DAL.FIELD_DUGUMSORUSAYISI))
+                    this._DugumSoruSayisi = null;
+                else
+                    this._DugumSoruSayisi = Convert.ToInt32(dataRow[DAL.FIELD_DUGUMSORUSAYISI]);
+            }
+            if (dataRow.Table.Columns.Contains(DAL.FIELD_BASARIORANI))
+            {
+                if (dataRow.IsNull(DAL.FIELD_BASARIORANI))
+                    this._BasariOrani = null;
+                else
+                    this._BasariOrani = Convert.ToDecimal(dataRow[DAL.FIELD_BASARIORANI]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a core column as the row holds it; DBNull throws FormatException.
+        /// </summary>
+        private static object ReadRequired(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName))
+            {
+                throw new FormatException("Column " + columnName + " has no value.");
+            }
+            return dataRow[columnName];
+        }
+
+        private static bool ReadBoolean(DataRow dataRow, string columnName)
+        {
+            return Convert.ToBoolean(ReadRequired(dataRow, columnName));
+        }
+
+        private static decimal ReadDecimal(DataRow dataRow, string columnName)
+        {
+            return Convert.ToDecimal(ReadRequired(dataRow, columnName));
+        }
+
+        /// <summary>
+        /// Goes through decimal because Convert.ToInt32 would silently round a fractional value.
+        /// </summary>
+        private static int ReadInt32(DataRow dataRow, string columnName)
+        {
+            decimal value = ReadDecimal(dataRow, columnName);
+            if (value != Decimal.Truncate(value))
+            {
+                throw new FormatException("Column " + columnName + " does not hold a whole number.");
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns a DateTime value unchanged. Anything else goes through TryParse as text, where
+        /// DBNull is an empty string and so gives null.
+        /// </summary>
+        private static DateTime? ReadDateTime(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is DateTime)
+                return (DateTime)value;
+            return TryParse(value.ToString());
         }
 
         /// <summary>
